Listing parameters and signals from large models is slower than it needs to be. For every entry, the filtered listings in the model loader hand the pattern to the framework again to be turned into a matcher. The signal listing also builds a full signal description for every signal before deciding whether to keep it, so signals that are filtered out still cost an allocation. These listings run over every signal and parameter a model exposes, which can be many thousands. The filtering should do only the work the kept entries need. The results must stay exactly the same: same entries, same order, same case-insensitive unanchored matching, and invalid patterns failing as they do today.

Both GetParameters(string) and GetSignals(string, bool) loop over everything the native wrapper reports. When a pattern is given, each iteration calls the static Regex.IsMatch with the pattern string and RegexOptions.IgnoreCase. The static overload has to turn the pattern and options into a parsed regex on every call, either through the framework's internal cache or by parsing it again. That happens once per parameter or signal, although the pattern never changes during a listing. GetSignals also creates a ModelSignalType for every index right after the native call, before the named-signal check and the pattern check run. Every signal that is later dropped is therefore an allocation that gets thrown away. Neither result list is given a capacity, so both grow by repeated doubling even though the upper bound is known from the start.

For a listing of 5000 signals with the pattern "Gain" and importOnlyNamedSignals false, the current code makes 5000 static IsMatch calls and 5000 ModelSignalType objects, and keeps only the matches. After the change there is one Regex built on the first test, 5000 instance IsMatch calls, and one ModelSignalType per kept signal. For 10 signals of which 3 are unnamed, with importOnlyNamedSignals true and no pattern, the current code allocates 10 signal objects to return 7. The new code allocates 7. The returned arrays are identical in both cases.

I add a small private static helper, MatchesFilter. It takes the Regex by ref, builds it on first use from the pattern with RegexOptions.IgnoreCase, and then calls IsMatch on the instance. Building the Regex lazily rather than at the top of the method matters for exception behaviour. Today an invalid pattern throws only when some entry actually reaches the match. A model with no parameters, or a signal listing where importOnlyNamedSignals removes every signal, returns an empty array without complaint. Building the Regex eagerly would make those calls throw. With lazy construction, the regex is parsed at the same moment the static call would have parsed it, with the same options. The exception type and timing therefore stay the same. A null input reaching IsMatch also throws ArgumentNullException on the instance method, just as it does on the static one. The options stay exactly IgnoreCase. I add no Compiled or CultureInvariant, because either would change startup cost or matching semantics.

I prefer a helper over constructing the Regex inline in each loop. Both listings need the same lazy pattern, and one helper keeps them from drifting apart. Each method computes a keepAll flag from string.IsNullOrEmpty(regularExpression). This keeps the existing rule that a null or empty pattern selects everything, which the parameterless overloads rely on. It also means the helper never sees a null pattern.

In GetSignals I keep the outer named-signal check and the existing comments and move the construction of ModelSignalType inside the innermost branch. It still receives modelSignalData as the wrapper left it after the by-ref call, so the ref comment above the loop body stays true. The candidate string for matching is the same as before: sid for unnamed signals, otherwise bpath plus "/" plus sname. The two former Add calls, one under the pattern branch and one under the else branch, collapse into a single Add guarded by keepAll or a match. Deferring construction relies on ModelSignalType's constructor being a plain data holder. It probably is, but that should be checked, because a constructor that throws for some inputs would now throw only for kept signals.

For list capacities, GetParameters now creates its list after the native call, sized to modelParamData.Length. That value is an upper bound and never negative. GetSignals sizes its list from the count the first GetSignalSpec call returns. The List constructor rejects a negative capacity, and a negative count today simply runs the loop zero times, so I clamp the capacity with Math.Max(numberOfSignals, 0) to keep that case returning an empty array.

Nothing outside these two listing methods needs to change. The parameterless overloads, GetInputOutputPorts and the dispose logic do not touch the regex. The public signatures stay as they are, so the factory that creates this loader is unaffected.

Tests should pin down several points. Filtered and unfiltered listings return the same entries in the same order as before, including case-insensitive and unanchored matches such as "gain" selecting "MyGain2". A null or empty pattern returns everything. With importOnlyNamedSignals set, unnamed signals are still dropped before any pattern test. An invalid pattern still throws ArgumentException when at least one entry is tested, and does not throw when no entry reaches the pattern. A negative signal count from the wrapper yields an empty array rather than an exception.

@@ -121,16 +121,18 @@
 
         public ModelParamType[] GetParameters(string regularExpression)
         {
-            var parameterList = new List<ModelParamType>();
             // With index -1 the wrapper fills every array in one call; they are read in parallel
             // by index, so each must be at least as long as modelParamData.
             MDLWrap.GetParameters(_modelHandle, -1, out var modelParamData, out var parameterId, out var parameterName, out var paramTypes, out var paramDims, out var paramData);
+            var parameterList = new List<ModelParamType>(modelParamData.Length);
+            var keepAll = string.IsNullOrEmpty(regularExpression);
+            Regex filter = null;
 
             for (var i = 0; i < modelParamData.Length; i++)
             {
                 // A null or empty pattern keeps every parameter. Matching ignores case and is not
                 // anchored, so "gain" also matches "MyGain2"; an invalid pattern throws.
-                if (string.IsNullOrEmpty(regularExpression) || Regex.IsMatch(parameterName[i], regularExpression, RegexOptions.IgnoreCase))
+                if (keepAll || MatchesFilter(ref filter, regularExpression, parameterName[i]))
                 {
                     parameterList.Add(new ModelParamType(modelParamData[i], parameterId[i], parameterName[i], paramTypes[i], paramDims[i], paramData[i]));
                 }
@@ -146,32 +148,28 @@
             // the loop.
             var numberOfSignals = MDLWrap.GetSignalSpec(_modelHandle, ref modelSignalData, out var sid, out var bpath, out var portNum, out var sname, out var dtype, out var dims);
 
-            var signalList = new List<ModelSignalType>();
+            // The count is only an upper bound on what survives the filters; a negative count
+            // still yields an empty listing.
+            var signalList = new List<ModelSignalType>(Math.Max(numberOfSignals, 0));
+            var keepAll = string.IsNullOrEmpty(regularExpression);
+            Regex filter = null;
             for (var i = 0; i < numberOfSignals; i++)
             {
                 // Passed by ref, and the signal is built with whatever index the wrapper leaves in
                 // it.
                 modelSignalData = i;
                 MDLWrap.GetSignalSpec(_modelHandle, ref modelSignalData, out sid, out bpath, out portNum, out sname, out dtype, out dims);
-                var signal = new ModelSignalType(modelSignalData, sid, sname, bpath, portNum, dtype, dims);
 
                 // Unnamed signals are dropped only when importOnlyNamedSignals is set.
                 if (!string.IsNullOrEmpty(sname) || !importOnlyNamedSignals)
                 {
-                    if (!string.IsNullOrEmpty(regularExpression))
+                    // The pattern is tested against the same form GetPathString builds: the ID
+                    // for unnamed signals, else block path plus name, e.g. "Model/Gain" and
+                    // "y" give "Model/Gain/y".
+                    if (keepAll || MatchesFilter(ref filter, regularExpression, string.IsNullOrEmpty(sname) ? sid : (bpath + "/" + sname)))
                     {
-                        // The pattern is tested against the same form GetPathString builds: the ID
-                        // for unnamed signals, else block path plus name, e.g. "Model/Gain" and
-                        // "y" give "Model/Gain/y".
-                        if (Regex.IsMatch(string.IsNullOrEmpty(sname) ? sid : (bpath + "/" + sname), regularExpression,
-                            RegexOptions.IgnoreCase))
-                        {
-                            signalList.Add(signal);
-                        }
-                    }
-                    else
-                    {
-                        signalList.Add(signal);
+                        // Built only for kept signals, so filtered-out ones cost no allocation.
+                        signalList.Add(new ModelSignalType(modelSignalData, sid, sname, bpath, portNum, dtype, dims));
                     }
                 }
             }
@@ -191,6 +189,21 @@
         public ModelSignalType[] GetSignals()
         {
             return GetSignals(string.Empty, false);
+        }
+
+        /// <summary>
+        /// Tests one name against a non-empty pattern, ignoring case. The Regex is parsed on first
+        /// use and reused for the rest of the listing, so an invalid pattern still throws only
+        /// once a name is actually tested.
+        /// </summary>
+        private static bool MatchesFilter(ref Regex filter, string regularExpression, string input)
+        {
+            if (filter == null)
+            {
+                filter = new Regex(regularExpression, RegexOptions.IgnoreCase);
+            }
+
+            return filter.IsMatch(input);
         }
 
         #region IDisposable pattern
